The where-used tree always shows every file that links to the selected one, whether it references the file or merely carries it as an attachment. Someone judging the impact of a change often cares about one kind of link only, and the others swell both the tree and its parent counts. Let the code that loads the tree say which kinds of link to follow, at every level, and read back which were followed. Existing loads must keep showing all parents.

The tree gets its parents from GetParents, which builds a GetRevisionFileDependencyAssociations request with FileAssociationTypeEnum.All written straight into the call. LoadEntity takes the entity, the property provider, isLatest, releaseBiased and filterOptions, and hands only isLatest and releaseBiased on to GetParents. So a caller can choose which revisions are looked at but has no say in which links count as use. The class comment itself speaks of files that reference or attach the version, so the two cases are already mixed on purpose; what is missing is a way to ask for less than everything.

The filterOptions parameter looks like a candidate, but I leave it alone. It is an untyped IEnumerable that LoadEntity accepts and never reads. Callers may already pass something there, and giving it a meaning now could silently change what they see. The request already speaks FileAssociationTypeEnum, so a value of that type says exactly what is wanted and needs no translation. I add it as a sixth argument on a second LoadEntity, and the five-argument form passes All. The custom entity tab calls LoadEntity and builds its tooltip from DirectParents and TotalParents, so that form has to keep its signature and its result.

The choice has to hold for the whole tree, not just the first level. Load receives a delegate that turns an entity into its parents, and it probably runs that delegate again for each node, perhaps later when a node is expanded. I therefore capture the argument in the lambda, as isLatest and releaseBiased are captured today, instead of reading a property inside it. A tree loaded with one choice then cannot mix in another. I also record the choice in a ParentAssociations property with a private setter, next to PropertyProvider, so a host can say what its counts cover. Before the first load it holds only the enum's default value, which is why its comment speaks of the last load.

Take a part P that assembly A references and drawing pack B only attaches. Today LoadEntity(P, provider, true, false, null) sends All and the tree can offer both A and B; afterwards the same call still sends All. With the new sixth argument set to the reference kind, the request asks for that kind alone, so B should no longer appear under P, and neither should anything reached only through B.

One consequence deserves a comment. Each file appears once, in its newest linking version. If version 3 of a file references P and version 5 only attaches it, the full tree shows version 5, while a tree narrowed to references shows version 3, because that is the newest version with such a link. That is the right answer to the narrower question, so the comment on GetParents should say that newest is judged among the chosen kinds. I pass the value through unchecked; with None the tree most likely shows no parents, which is what was asked for.

A test should pin down that the five-argument load gives the same tree as passing All, that a narrowed load drops a parent linked only in another way at the second level as well as the first, and that ParentAssociations reports the value used. The request's bare true and false arguments stay as they are, and it still has to be checked against the service that none of them brings back links outside the requested kinds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The where-used tree: a file version and, level by level, the file versions that reference or
-    /// attach it (at their latest or, when asked, released revisions).
+    /// attach it (at their latest or, when asked, released revisions). A load can be narrowed to
+    /// some kinds of link; unless told otherwise it follows them all.
     /// </summary>
     public class EntityWhereUsedTree : EntityRelationshipTree
     {
@@ -27,17 +28,32 @@
         /// <summary> The property provider of the tree's columns. </summary>
         public PropertyProvider PropertyProvider { get; private set; }
 
+        /// <summary> The kinds of link that the last load followed from a file to its parents. </summary>
+        public FileAssociationTypeEnum ParentAssociations { get; private set; }
+
+        /// <summary> Loads the tree with all parents, whatever the kind of their link. </summary>
         public void LoadEntity(object entity, PropertyProvider propertyProvider, bool isLatest, bool releaseBiased, IEnumerable filterOptions)
         {
+            LoadEntity(entity, propertyProvider, isLatest, releaseBiased, filterOptions, FileAssociationTypeEnum.All);
+        }
+
+        /// <summary>
+        /// Loads the tree with only the parents that link by one of the given kinds. The kinds hold at
+        /// every level: what is reached only through another kind of link is left out too.
+        /// </summary>
+        public void LoadEntity(object entity, PropertyProvider propertyProvider, bool isLatest, bool releaseBiased, IEnumerable filterOptions, FileAssociationTypeEnum parentAssociations)
+        {
             PropertyProvider = propertyProvider;
-            Load(entity, e => GetParents(e as FileVersion, isLatest, releaseBiased), e => e is FileVersion && ((FileVersion)e).File.Cloaked);
+            ParentAssociations = parentAssociations;
+            Load(entity, e => GetParents(e as FileVersion, isLatest, releaseBiased, parentAssociations), e => e is FileVersion && ((FileVersion)e).File.Cloaked);
         }
 
         /// <summary>
         /// The files linking a version of the version's revision or, at latest, any version of its
-        /// file; each file once, in its newest linking version.
+        /// file; each file once, in its newest linking version. Only links of the given kinds count,
+        /// so a newer version that links in another way does not displace an older one.
         /// </summary>
-        private static IEnumerable<object> GetParents(FileVersion fileVersion, bool isLatest, bool releaseBiased)
+        private static IEnumerable<object> GetParents(FileVersion fileVersion, bool isLatest, bool releaseBiased, FileAssociationTypeEnum parentAssociations)
         {
             if (fileVersion == null)
                 return Enumerable.Empty<object>();
@@ -45,7 +61,7 @@
             var versions = new GetFileVersions(connection, fileVersion.File, false);
             versions.Execute(new RequestContext());
             List<FileVersion> children = versions.Result.Where(v => isLatest || v.RevisionInfo.Order == fileVersion.RevisionInfo.Order).ToList();
-            var request = new GetRevisionFileDependencyAssociations(connection, children, FileAssociationTypeEnum.All, false, FileAssociationTypeEnum.None, false, true, false, releaseBiased);
+            var request = new GetRevisionFileDependencyAssociations(connection, children, parentAssociations, false, FileAssociationTypeEnum.None, false, true, false, releaseBiased);
             request.Execute(new RequestContext());
             return request.Result.Where(l => l != null).SelectMany(l => l)
                 .Where(d => d.Child != null && children.Any(c => c.Id == d.Child.Id) && d.Parent != null)
